The Example button on the sound test panel runs its whole scripted sequence, from unload through reload, volume and mute to play, in the frame of the click, so nobody can watch or hear what any single step does. Let the tester choose on the panel how long the sequence waits after each step, from no wait up to 3 seconds, and show which step it is on. While it runs, the manual controls should be unavailable, and the same button should stop it. With no wait, which stays the default, everything still happens in the frame of the click.

The Example button calls StartCoroutine(ExampleRoutine()), and that routine does five things in order: it unloads everything, loads every clip in m_names, sets GlobalVolume to 1.0f, mutes each loaded clip and plays each one. Its only yield is a yield return null after the last loop. A coroutine runs straight through to its first yield when it is started, so all five steps are done before StartCoroutine returns. Being a coroutine gains the sequence nothing today.

For a test panel that is a real gap. The point of a scripted run is to see the sound manager move from one state to the next, and here only the end state can be observed: five clips that are loaded, muted and playing. If the mute step or the volume step misbehaves, the panel gives no moment at which to notice it. What is needed is a pause between steps whose length the tester controls, and some sign of which step has been reached.

I put the pause in a field, m_stepDelay, driven by a horizontal slider from 0.0f to 3.0f beneath the Example button, with a label giving the value to two decimals. A fixed delay would be simpler, but the one-frame run is itself a useful stress case, because it throws unload, load and play at the manager back to back. So the field starts at 0, and a tester who never touches the slider gets the same calls in the same order and in the same frame as now.

That promise decides how the waits are written. An unconditional yield return new WaitForSeconds(0) would still hand control back to the engine and spread the steps over several frames. Each wait is therefore guarded by m_stepDelay > 0, and the closing yield return null goes, since a conditional yield is enough to keep the method an iterator. Moving the wait into a nested coroutine would avoid repeating the guard, but then the zero case would hang on how the engine resumes a parent whose child finishes at once. I prefer five plain checks.

Take a delay of 0 first. At present a click unloads, loads, sets the volume, mutes, plays, and then yields once with nothing left to do. With the new lines the same click makes the same calls, skips all five waits, sets m_exampleStep back to null and finishes before StartCoroutine returns. No step label is left behind, and the manual controls are never drawn greyed out.

Now take a delay of 1.5. There is no such setting today, so the run is again over in one frame. Afterwards the unload happens on the click, the load about 1.5 seconds later, the volume at about 3, the mute at about 4.5 and the play at about 6, with the run ending near 7.5. The field is read afresh at each wait, so moving the slider during a run alters the waits that have not begun yet, and dragging it to zero lets the remaining steps go through together once the current wait ends.

The final wait, after the play step, looks unnecessary, but without it the label 5/5 Play all would be cleared in the frame it was set and nobody would ever read it. Holding every label for the same time is also easier to explain than making the last one special. The price is that the manual controls come back one delay later than they strictly could, at most 3 seconds, and the stop button cuts that short.

Spreading the steps out opens a hole that the one-frame version cannot have: the tester can click something between two steps. If the clips were unloaded just before the mute step, GetLoadedClip would probably return null there and sc.Mute = true would throw inside the coroutine. I could make the routine tolerate missing clips, but then the sequence would quietly test something other than what it says. Setting GUI.enabled from m_exampleStep at the top of OnGUI keeps the script's state its own. DrawSoundButtons is called while that setting is in force, so the per-clip controls are covered without being touched.

GUI.enabled goes back to true just before the Example button, because that button must stay clickable. Starting a second run over a first would interleave two sequences, so while a step label is set the button reads Stop Example and ends the run instead. It uses StopAllCoroutines, which suits this component because the example is the only coroutine it starts, and it saves keeping a handle. A handle would be awkward anyway: at a delay of 0 the routine has finished before StartCoroutine returns, so the assignment would mark a finished run as active.

Stopping leaves the clips as the last completed step left them, perhaps loaded and muted but not playing. I think that is right for a test panel, since the tester may want to take over by hand at exactly that point. The same button is also the way out when a run dies early, through an exception in a step or the game object being deactivated: the label stays set and the manual controls stay grey until Stop Example clears it. WaitForSeconds follows the time scale, so a paused game holds the sequence, but the button still works.

One piece of state does for everything: m_exampleStep is null when idle and holds the label while running, so there is no separate flag that could disagree with it. The remarks by the button and at the end of the routine describe the single yield, so they have to change, and the header comment should cover the delay and the stop button as well. The debug tests attach this component with AddComponent<SoundManagerTest>() and pass nothing, and that keeps working because both fields have defaults. I still have to check on screen that the strip below the button is clear of the per-clip controls.

A test should pin the zero case first: after a click with no delay, every clip is loaded, muted and playing in that same frame and m_exampleStep is null. With a positive delay, only the unload should have happened right after the click, the label should advance from 1/5 to 5/5, and the manual controls should ignore clicks until the run ends. Stopping midway should leave the later steps undone, and a fresh click afterwards should begin again at the unload.

@@ -4,7 +4,8 @@
  * in or out. The clip names come from the constants in the nested Name class and fill the
  * selection grid, and m_selectedIndex picks which name the per-clip buttons act on. Escape quits
  * the application. A coroutine runs a scripted sequence: unload everything, reload, set the global
- * volume, mute, then play.
+ * volume, mute, then play. A slider sets how long it waits after each step. While it runs, the
+ * manual controls are greyed out, its current step is shown, and its button stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     private int m_selectedIndex = 0;
     private float m_fadeDuration = 0;
     private bool mute;
+
+    /// <summary>
+    /// Seconds the example sequence waits after each of its steps. At 0 it never waits, and every
+    /// step runs in the frame of the click.
+    /// </summary>
+    private float m_stepDelay = 0;
+
+    /// <summary>
+    /// Label of the step the example sequence is on, or null while the sequence is not running.
+    /// </summary>
+    private string m_exampleStep = null;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +60,10 @@
     }
     
     void OnGUI() {
+          // The manual controls are greyed out while the example sequence runs, so that no click
+          // can unload or unmute a clip between two of its steps.
+          GUI.enabled = m_exampleStep == null;
+
           // Each button is tested on every OnGUI call and returns true only on the pass where it
           // was clicked.
           if(GUI.Button(new Rect(0, 0, 100, 50), "Load All")) {
@@ -85,38 +101,79 @@
             // buttons.
             DrawSoundButtons(200);
 
-            // Starts the scripted sequence below, which does all its work before its single yield.
-            if (GUI.Button(new Rect(500, 0, 150, 50), "Example")) {
-                 StartCoroutine(ExampleRoutine());
+            // The example controls stay usable during a run, since one of them stops it.
+            GUI.enabled = true;
+
+            // Starts the scripted sequence below, or stops it if it is still under way.
+            bool running = m_exampleStep != null;
+            if (GUI.Button(new Rect(500, 0, 150, 50), running ? "Stop Example" : "Example")) {
+                if (running) {
+                    // The example is the only coroutine this component starts. The clips are left
+                    // as the last completed step left them.
+                    StopAllCoroutines();
+                    m_exampleStep = null;
+                } else {
+                    StartCoroutine(ExampleRoutine());
+                }
+            }
+
+            GUI.Label(new Rect(500, 55, 150, 25), "Step delay: " + m_stepDelay.ToString("0.00") + " s");
+            m_stepDelay = GUI.HorizontalSlider(new Rect(500, 80, 150, 20), m_stepDelay, 0.0f, 3.0f);
+
+            if (m_exampleStep != null) {
+                GUI.Label(new Rect(500, 105, 200, 25), m_exampleStep);
             }
         }
 
         IEnumerator ExampleRoutine() {
             // STOP everything, and Unload all sounds.
+            m_exampleStep = "1/5 Unload all";
             SoundManager.Instance.UnloadAll();
+            if (m_stepDelay > 0) {
+                yield return new WaitForSeconds(m_stepDelay);
+            }
 
             // Load up all the clips
+            m_exampleStep = "2/5 Load all";
             foreach (string clip in m_names) {
                 SoundManager.Instance.LoadClip(clip);
             }
 
+            if (m_stepDelay > 0) {
+                yield return new WaitForSeconds(m_stepDelay);
+            }
+
             // Volume is set before muting, and muting comes before Play, so the clips start
             // playing silently.
+            m_exampleStep = "3/5 Set global volume";
             SoundManager.Instance.GlobalVolume = 1.0f;
+            if (m_stepDelay > 0) {
+                yield return new WaitForSeconds(m_stepDelay);
+            }
 
             // Mute them all
+            m_exampleStep = "4/5 Mute all";
             foreach (string clip in m_names) {
                 var sc = SoundManager.Instance.GetLoadedClip(clip);
                 sc.Mute = true;
             }
+            if (m_stepDelay > 0) {
+                yield return new WaitForSeconds(m_stepDelay);
+            }
+
+            m_exampleStep = "5/5 Play all";
 
             foreach (string clip in m_names) {
                 SoundManager.Instance.Play(clip);
             }
 
-            // The only yield comes after all the work, so every step above runs in the frame that
-            // StartCoroutine is called.
-            yield return null;
+            // This last wait keeps the final label up as long as the others. With no delay none of
+            // the waits is reached, so every step runs in the frame that StartCoroutine is called.
+            if (m_stepDelay > 0) {
+                yield return new WaitForSeconds(m_stepDelay);
+            }
+
+            m_exampleStep = null;
         }
 
     #region Top_Testing_Methods_Region
